The blizzard skill gives no trace of what it does. When a guide seems to hurt nobody, or ticks at an odd pace, nothing shows which radius and interval were in force, how many roles a tick hit, how many hostile roles in the radius were held back, or how late the tick came. A bad interval in the skill table fails without saying which value was wrong, and a zero one is accepted silently. Please make this visible: table problems in every build, guide and tick details in development builds only. Gameplay and existing failures must stay the same.

The interval comes from the first custom parameter, parsed with invariant culture and lowered by 0.002. If the text is not a number, float.Parse throws from inside Init, and the exception by itself does not point to customParam_od[0] as the source or mention this skill. If the text is a number but too small, nothing complains at all: "0" gives -0.002, and a timer compared against that is probably satisfied on every update, so the skill would fire its area effect far more often than the designer meant.

The tick method is just as quiet. It sets jiangeAge to zero, walks RoleList, applies effect 1 to every role that passes the whole condition, and applies effect 2 for matching buff entries when youdazhao is set. The condition mixes five tests, so a hostile role standing in the circle but outside the battle area, or with m_iFlagSkillIgnor at 1, looks exactly like one that was never near. The comment on the reset also admits that time beyond the interval is dropped, yet nobody can tell how much.

For the table value I keep float.Parse and wrap it so that the failure logs the raw text and is then rethrown. Switching to TryParse with a fallback interval would hide a data mistake and change what Init does on bad input, which is not wanted here. Catching Exception broadly is fine because the handler only adds a message and rethrows with a bare throw, so format, overflow and null failures all carry on unchanged. The non-positive case gets a warning and the value is left alone; clamping it would be a balance decision. Both messages appear in every build, since they concern data and Init should run rarely.

For the runtime side I want one line when a guide starts and one per tick. A line per role would flood the console in a crowded fight, so the tick only carries counts: roles hit, hostile roles in the radius that were held back, effect 2 applications, and lateness. These lines depend on Debug.isDebugBuild, so release players do not pay for the formatting. Writing through UnityEngine's Debug needs no new import.

The held-back count is an else branch on the existing condition. It repeats the caster, radius and hostility tests, so whatever reaches it can only have failed on the battle area or the ignore flag. Splitting the original condition into nested ifs would avoid the repetition, but it would disturb the line that decides who takes damage. The repeated checks run only in development builds, and I assume isInCycle and CheckTargetRelation are plain queries without side effects, which is worth a quick check.

Lateness has to be taken before the reset, otherwise it would always read as minus the interval. The effect 2 counter counts applications and not roles, because the call sits inside the loop over buff entries and a role with two matching entries triggers it twice. The start line goes just before the visual effect is created, so the radius and effect name are written even if creating the effect fails.

With "1" in the table the interval is 0.998. If a tick arrives with jiangeAge at 1.010, today the 0.012 seconds vanish without a word; afterwards the tick line reports 0.012 late. If two hostile roles are in the circle and one has m_iFlagSkillIgnor at 1, effect 1 still lands on one role only, and the line says one hit and one held back. With "0", the interval remains -0.002 but a warning now quotes the text. With "abc", the FormatException still leaves Init, preceded by an error naming the value.

A test should pin that bad text still throws the same exception type and that "0" still yields -0.002 along with a warning. For a tick, it should check that the same roles receive effects 1 and 2 as before, that a friendly role in the circle is not counted as held back, and that the caster is never counted. Outside development builds, neither the start line nor the tick line should appear.

@@ -42,7 +42,21 @@
     {
         // Parses the first custom parameter with invariant culture and lowers it by 0.002. For
         // example, "1" gives 0.998 seconds.
-        jiangeTime = float.Parse(mSkillRunData.tplData.customParam_od[0], System.Globalization.CultureInfo.InvariantCulture) - 0.002f;
+        String jiangeText = mSkillRunData.tplData.customParam_od[0];
+        try
+        {
+            jiangeTime = float.Parse(jiangeText, System.Globalization.CultureInfo.InvariantCulture) - 0.002f;
+        }
+        catch (Exception)
+        {
+            // Names the bad table value, then lets the failure continue unchanged.
+            Debug.LogError("[SkillBaofengxue] cannot read the tick interval from customParam_od[0]: '" + jiangeText + "'");
+            throw;
+        }
+        if (jiangeTime <= 0f)
+        {
+            Debug.LogWarning("[SkillBaofengxue] tick interval is not positive: " + jiangeTime + " from customParam_od[0] '" + jiangeText + "'");
+        }
         for (int i = 0; i < m_Role.mAllSkillList.Count; i++)
         {
             if (m_Role.mAllSkillList[i].mSkillRunData.skillLogicClassName_od == "SkillJisulengdong")
@@ -63,6 +77,12 @@
 
     private void do_quyunei_shanghai()
     {
+        // Diagnostics for this tick. The lateness must be read before the reset.
+        float lateTime = jiangeAge - jiangeTime;
+        int hitCount = 0;
+        int blockedCount = 0;
+        int stackHitCount = 0;
+
         // Resetting here drops any time beyond the interval.
         jiangeAge = 0f;
 
@@ -77,6 +97,7 @@
                  && r.CheckTargetRelation(m_Role) == CampState.Against && r.m_bIsInBattleArea && r.m_iFlagSkillIgnor < 1)
             {
                 ActivateExtraEffects(1, r);
+                hitCount++;
                 if (youdazhao)
                 {
                     for (Int32 j = 0; j < r.mAllBufferList.Count; j++)
@@ -86,10 +107,24 @@
                         if(item.mControlType == ControlType.st_stack && item.m_iBuffStackCount >=5  && item.mBuffRunData.id_od==1033031)
 			            {
                             ActivateExtraEffects(2, r);
+                            stackHitCount++;
 			            }
                     }
                 }
             }
+            else if (Debug.isDebugBuild && r != m_Role && isInCycle(r, SkillTargetPoint, shifaRange)
+                 && r.CheckTargetRelation(m_Role) == CampState.Against)
+            {
+                // Hostile and inside the radius, so only the battle area or the ignore flag held it back.
+                blockedCount++;
+            }
+        }
+
+        // One line per tick, in development builds only.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[SkillBaofengxue] tick: hit={0} heldBack={1} effect2={2} late={3:F3}s",
+                hitCount, blockedCount, stackHitCount, lateTime));
         }
     }
 
@@ -120,6 +155,12 @@
             }
         }
 
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[SkillBaofengxue] guide start: range={0} interval={1:F3}s youdazhao={2} fx={3} target={4}",
+                shifaRange, jiangeTime, youdazhao, fxname, SkillTargetPoint));
+        }
+
         myfx = Fx.CreateFxAndPlay(fxname, null, SkillTargetPoint, Vector3.one, Quaternion.identity, true);
         myfx.Play(true);
         jiangeAge = 0f;
